The factory methods in CamManager are harder to read than what they do. GetCamTypeByModel and the CreateCam overload taking a DeviceInfo carry results through locals that add nothing: the latter stores each device in both cam and res, then returns cam, so its closing return of res can only ever give null. The other overload uses res even where nothing more is set on the device, and casts it back to BDSeries.Camera in the BDSeries case. Make it plain at each branch what is returned. Signatures, check order, constructor arguments and null results must stay as they are.

CamManager is a factory, so the question a reader brings to it is simple: for this model or this series, what comes back? The present lines answer that only after following one or two locals to the end of the method. Nothing here computes a wrong result. The weakness is that the code suggests later processing that does not happen.

The clearest case is CreateCam(DeviceInfo). It opens with res set to null, and then each of six cases declares a cam of the concrete type, or of the interface IAMNVR in the NVR case, runs a chained assignment such as res = cam = new NSeries.Camera(deviceInfo), and returns cam. The value in res is never read after that assignment, because the method has already left. The SM_Series and RKSeries cases return directly and never touch res. The return res at the bottom is therefore reached only when no case matches, and there it always means null.

That makes the last line misleading. Someone who adds a new series could reasonably believe that assigning res is what delivers the device, or that both assignments matter. Writing return new NSeries.Camera(deviceInfo) in the case, and return null at the end, states the same behaviour with nothing to trace. The braces around those cases exist only to give each cam its own scope, so they go together with the locals.

The types need a moment of care. Each cam is already assigned to res, which is an IAMCamera, so every one of these expressions is convertible to the return type. The NVR case goes through the interface IAMNVR, and the present chain also assigns that to an IAMCamera. Returning the CreateNvr(deviceInfo) call directly therefore needs no cast. The BSeries and BSSeries constructors also take deviceInfo.Channel, and that argument has to stay in both places.

GetCamTypeByModel has a milder form of the same habit. It starts with res as CamType.Unknown, runs an else-if chain that overwrites it at most once, and returns it. Early returns say the same thing: the first predicate that accepts the model decides, and Unknown is what remains. The order BDSeries, BSeries, NSeries, NVR, BSSeries, SV must not move, since a model accepted by two predicates gets the earlier type. A return ends the method just as firmly as else skips the remaining checks, so no additional predicate is called.

Take a model string that only BCamModels.IsBSeriesModel accepts. Today the BDSeries test is false, res becomes CamType.BSeries, the remaining tests are skipped, and res is returned. With early returns the BDSeries test is false again, and the second line returns CamType.BSeries at once. For a string that nothing accepts, both forms run all six tests and give CamType.Unknown.

For the other method, take a DeviceInfo whose Series is CamType.NSeries. Now the new NSeries.Camera goes into cam and res, and the caller receives cam; afterwards the caller receives the same freshly constructed object without the two stops. With Series equal to CamType.Unknown no case applies, so the present code returns the untouched res, which is null, and the new code returns null explicitly.

The overload that takes a type, a ConString and a model is different, and I do not want to force the same shape on all of it. Its NSeries case constructs the camera and then assigns res.conString, so a variable does real work there. The BSeries case passes conString to the B900Cam constructor and then only breaks, and the SM_Series and RKSeries cases hand conString to CreateDeviceFromAssembly and also only break. Those three can return at once. I put a short comment on res saying that it serves the cases that still set up the device, so the mixture of return and break reads as intended.

The BDSeries case in that overload has the opposite problem: it lacks a local it needs. The new BDSeries.Camera is stored only as an IAMCamera, and a few lines later it is cast back so that SetJointUseElement can be called. Keeping a variable of the concrete type beside res removes the cast. I leave conString and isEPTZSupported accessed through res, because going through the concrete class could behave differently if it implements those interface members explicitly, and I would have to check that first.

I considered a switch expression for both creation methods. It would be compact, but it needs a newer language version than these lines prove the project uses, and the BDSeries case with its conditional joint element does not fit into one expression. I also considered object initializers for the conString assignments, but they have the same question about explicit interface members. Plain return statements avoid both doubts and match what the plugin cases of the DeviceInfo overload already do.

Callers should notice nothing. The firmware update form passes a series, a connection string and a model, and puts the result in a using statement, while CamConnection stores the result in its camera field or variable. Both still get an IAMCamera from the same signature. Exceptions from the constructors still pass straight through, since there is no try block around them today and none is needed.

A test should pin the mapping rather than the style. For GetCamTypeByModel, one known model per series plus one unrecognised string would be enough, and a model accepted by two predicates would be valuable if one exists. For CreateCam(DeviceInfo), each built-in series should give its expected class, the channel should reach the BSeries and BSSeries devices, and an unlisted series should give null. For the other overload I would check that a BDSeries camera receives the joint element only when UseEptzJointElementCacheForBD is on, although that probably needs a prepared connection pool.

@@ -47,14 +47,13 @@
         /// </summary>
         public static VideoSource.CamType GetCamTypeByModel(string model)
         {
-            VideoSource.CamType res = VideoSource.CamType.Unknown;
-            if (Peldatro.BDSeries.Camera.IsBDSeriesModel(model)) res = VideoSource.CamType.BDSeries;
-            else if (BCamModels.IsBSeriesModel(model)) res = VideoSource.CamType.BSeries;
-            else if (Peldatro.NSeries.Camera.IsNSeriesModel(model)) res = VideoSource.CamType.NSeries;
-            else if (Peldatro.NVR.NVRProvider.IsNVRModel(model)) res = VideoSource.CamType.NVR;
-            else if (Peldatro.BSSeries.Camera.IsBSSeriesModel(model)) res = VideoSource.CamType.BSSeries;
-            else if (Peldatro.SVSeries.Camera.IsSVSeriesModel(model)) res = VideoSource.CamType.Peldatro_SV_SERIES;
-            return res;
+            if (Peldatro.BDSeries.Camera.IsBDSeriesModel(model)) return VideoSource.CamType.BDSeries;
+            if (BCamModels.IsBSeriesModel(model)) return VideoSource.CamType.BSeries;
+            if (Peldatro.NSeries.Camera.IsNSeriesModel(model)) return VideoSource.CamType.NSeries;
+            if (Peldatro.NVR.NVRProvider.IsNVRModel(model)) return VideoSource.CamType.NVR;
+            if (Peldatro.BSSeries.Camera.IsBSSeriesModel(model)) return VideoSource.CamType.BSSeries;
+            if (Peldatro.SVSeries.Camera.IsSVSeriesModel(model)) return VideoSource.CamType.Peldatro_SV_SERIES;
+            return VideoSource.CamType.Unknown;
         }
 
         /// <summary>
@@ -65,19 +64,21 @@
         /// </summary>
         public static IAMCamera CreateCam(VideoSource.CamType type, ConString conString, string camModel = "")
         {
+            // Holds the device for the cases that still have to set it up before it is returned.
+            // It stays null for types without a case.
             IAMCamera res = null;
 
             switch (type)
             {
                 case VideoSource.CamType.BSeries:
-                    res = new B900Cam(conString, camModel);
-                    break;
+                    return new B900Cam(conString, camModel);
                 case VideoSource.CamType.NSeries:
                     res = new NSeries.Camera(camModel);
                     res.conString = conString;
                     break;
                 case VideoSource.CamType.BDSeries:
-                    res = new BDSeries.Camera(camModel);
+                    var bdCam = new BDSeries.Camera(camModel);
+                    res = bdCam;
                     res.conString = conString;
                     // The pool is consulted only when the static flag is on and the new camera
                     // reports EPTZ support. The element is applied only when GetJointElementForBD
@@ -85,7 +86,7 @@
                     if (UseEptzJointElementCacheForBD && res.isEPTZSupported &&
                         CamConnectionPool.instance.GetJointElementForBD(conString, out BDSeries.JointUseElement jointUseElement))
                     {
-                        ((BDSeries.Camera)res).SetJointUseElement(jointUseElement);
+                        bdCam.SetJointUseElement(jointUseElement);
                     }
                     break;
                 case VideoSource.CamType.BSSeries:
@@ -121,11 +122,9 @@
                 case VideoSource.CamType.SM_Series:
                     // SM and RK devices are also plugins; they are created through
                     // CreateDeviceFromAssembly with the model passed to their constructor.
-                    res = CreateDeviceFromAssembly("Peldatro.SMSeries.DeviceSM", conString, camModel);
-                    break;
+                    return CreateDeviceFromAssembly("Peldatro.SMSeries.DeviceSM", conString, camModel);
                 case VideoSource.CamType.RKSeries:
-                    res = CreateDeviceFromAssembly("Peldatro.RKSeries.DeviceRK", conString, camModel);
-                    break;
+                    return CreateDeviceFromAssembly("Peldatro.RKSeries.DeviceRK", conString, camModel);
             }
 
             return res;
@@ -138,54 +137,27 @@
         /// </summary>
         public static IAMCamera CreateCam(DeviceInfo deviceInfo)
         {
-            IAMCamera res = null;
-
             switch (deviceInfo.Series)
             {
                 case VideoSource.CamType.BSeries:
-                    {
-                        B900Cam cam;
-                        res = cam = new B900Cam(deviceInfo, deviceInfo.Channel);
-                        return cam;
-                    }
-
+                    return new B900Cam(deviceInfo, deviceInfo.Channel);
                 case VideoSource.CamType.NSeries:
-                    {
-                        NSeries.Camera cam;
-                        res = cam = new NSeries.Camera(deviceInfo);
-                        return cam;
-                    }
+                    return new NSeries.Camera(deviceInfo);
                 case VideoSource.CamType.BDSeries:
-                    {
-                        BDSeries.Camera cam;
-                        res = cam = new BDSeries.Camera(deviceInfo);
-                        return cam;
-                    }
+                    return new BDSeries.Camera(deviceInfo);
                 case VideoSource.CamType.BSSeries:
-                    {
-                        Peldatro.BSSeries.Camera cam;
-                        res = cam = new Peldatro.BSSeries.Camera(deviceInfo, deviceInfo.Channel);
-                        return cam;
-                    }
+                    return new Peldatro.BSSeries.Camera(deviceInfo, deviceInfo.Channel);
                 case VideoSource.CamType.NVR:
-                    {
-                        Peldatro.NVR.IAMNVR cam;
-                        res = cam = Peldatro.NVR.NVRProvider.CreateNvr(deviceInfo);
-                        return cam;
-                    }
+                    return Peldatro.NVR.NVRProvider.CreateNvr(deviceInfo);
                 case VideoSource.CamType.Peldatro_SV_SERIES:
-                    {
-                        Peldatro.SVSeries.Camera cam;
-                        res = cam = new Peldatro.SVSeries.Camera(deviceInfo);
-                        return cam;
-                    }
+                    return new Peldatro.SVSeries.Camera(deviceInfo);
                 case VideoSource.CamType.SM_Series:
                     return CreateDeviceFromAssembly("Peldatro.SMSeries.DeviceSM", deviceInfo);
                 case VideoSource.CamType.RKSeries:
                     return CreateDeviceFromAssembly("Peldatro.RKSeries.DeviceRK", deviceInfo);
             }
 
-            return res;
+            return null;
         }
 
         /// <summary>
